The code that switches the chart toolbar's icons works with bare positions in the image lists. Each position is typed twice, once for the small icon and once for the large, so a slip in one gives a tool two different pictures depending on icon size. Nothing at the point of use says what a position depicts, and the document center tool orders its two the other way round from its neighbours. Make each icon state readable by name, and make it impossible for a stock icon's two sizes to disagree. Every tool must show exactly the icons it shows today.

The icon methods all do one job: decide which state a tool is in, then put the matching picture on it in two sizes. Today the second half is spelled out in full every time. For Rx, the true case assigns `m_ImagesSmall[9]` and `m_ImagesLarge[9]`, and the false case assigns `m_ImagesSmall[10]` and `m_ImagesLarge[10]`, each through its own cast to `ToolPropsBase` and its own tool lookup. The same shape repeats for referrals, treatment plans, the questionnaire, perio, the document center, patient alerts, medical alerts, the picture fallback and the image-pane toggle.

Counting the states across those methods gives twenty distinct positions, and each is written twice, so there are forty assignments that have to be right by hand. Nothing ties the two of a pair together. If somebody gives the perio tool a new picture and changes only the small assignment from 13, the code still compiles and runs, and the mistake appears only when the toolbar draws the other size. That is easy to miss in review, because the two lines differ only by `Small` or `Large` in two places in a long expression.

The second weakness is that the numbers carry no meaning where they are used. Reading `m_ImagesLarge[24]` in the medical alert method, I have to work back through the branches to learn that it means history items that are not critical. Most of the two-state tools put the "has them" picture at the lower number and the empty one right after it: 5 and 6, 7 and 8, 9 and 10, 11 and 12, 13 and 14. The document center does the opposite, with 22 for true and 21 for false. A reader who has picked up the pattern could well "correct" that one and break it.

So I want two things: a name for each position, and a single place that turns a name into a pair of pictures. The names go in a private enum, `EToolIconEntry`, whose values are the existing positions. The assignment goes in one private method, `SetToolIconPair`, which takes a tool key and an entry, looks the tool up once, and fills both appearances from the same index. After that no icon method can ask for different entries for the two sizes, because it has only one argument with which to say what it wants.

I prefer an enum to a set of integer constants because the parameter type then does some work. With constants the method would take an `int`, and a bare 13 would still be accepted, which invites the old habit back. With the enum, a bare number other than zero needs a deliberate cast. The enum also puts the whole map of positions on one screen, so it is plain which numbers these methods use: 1 to 16 and 21 to 24. I do not guess what 17 to 20 hold; the enum's comment only says that missing numbers are not used by the icon methods here.

Another option is a table keyed by tool, holding a true picture and a false picture, with one generic routine in place of the separate Reset methods. I decide against it. Medical alerts have three states, and the patient picture tool can show an image that does not come from the lists at all, so a two-column table would need exceptions straight away. The separate methods are also called from other parts of the form: the treatment plan one is called with a flag worked out from the icon status, and the picture, patient alert and medical alert ones with the selected patient. Keeping every method with its present name and parameters means those calls go on working untouched.

The two-state methods then shrink to one statement each. For Rx with `hasthem` true, the present code puts entry 9 of the small list and entry 9 of the large list on `SwitchToRxMenuItem`. The new statement picks `RxPresent`, whose value is 9, and `SetToolIconPair` reads index 9 from both lists. With `hasthem` false it is 10 before and 10 after. For the document center, true gives `DocumentCenterPresent`, which is 22, and false gives `DocumentCenterNone`, which is 21, so the reversed order is kept and is now stated by name instead of being left to look like a slip.

Medical alerts need a little more care because of the nesting. Today `HasCriticalHealthHistoryItems` is read only when `HasHealthHistoryItems` is true. I start from `MedicalAlertNone` and consult the critical property only inside that same condition, so a patient without history items still never has it read. Whether that property is costly I do not know from here, but there is no reason to alter when it is evaluated. A patient with history and critical items gets 23, one with history but nothing critical gets 24, and one with neither gets 1, as now.

The patient picture method keeps its first branch as it is. When a picture comes back, the same image object goes on both sizes, and that has nothing to do with positions in the lists. Only the fallback, which uses entry 4 for both sizes, moves to the named form. I considered a second overload taking two images so that this branch could share the path, but it would have a single user and would bring in the question of which type to declare for the list elements. Leaving the two assignments is simpler.

That type question also shapes the new method. I assign the list elements straight to the appearance's `Image` property, exactly as the present code does, and never hold them in a typed variable or parameter. Whatever the two lists are declared as, an expression that compiles today with a literal index compiles with an `int` index. The conversion from the enum happens once, inside the method, so the callers stay free of casts.

The image-pane toggle keeps its guard: nothing changes unless `ImageIsInitialized` is true. Inside it, an `ImageCount` of 3 selects `ImagePaneWithImages`, which is 15, and a count of 0 selects `ImagePaneEmpty`, which is 16. The comparison stays a strict greater-than, so the boundary sits where it is today. The comment above it, which speaks of entries 15 and 16 and of the same index being used in both lists, remains true, and the second half now holds by construction.

One small difference in order exists. The medical alert, patient picture and similar blocks do not all assign the sizes in the same sequence: medical alerts and the picture fallback set large first, the others small first. The new method always sets small first. Both assignments run one after the other in the same method call, and the end state is identical, so I see no effect on what the toolbar shows.

There is little else to adjust. The enum and the method are private to the form, so nothing outside gains or loses a member it could rely on. Since the class is partial, I still have to check that no other part already declares either name; that is unlikely given how specific they are, and the compiler would report it at once. The status bits that feed the flags are a separate matter and stay as they are, because the flags arrive in these methods already worked out.

A test, if the form can be built in one, should pin the mapping and not the mechanism. For each tool and each state it should compare the small appearance with the expected entry of the small list and the large appearance with the same entry of the large list. The cases most worth having are the document center in both states, because its numbers run the other way, and medical alerts in all three. For the picture tool, one case with an image and one without would show that the first still puts that image on both sizes and the second falls back to 4. Failing that, comparing each enum value with the number it replaces covers the real risk, which is a mistyped position.

@@ -50,6 +50,36 @@
 {
     public partial class ChartForm : Form, ILayoutMananger, ISettingEngineAware, I3rdPartyPluggable
     {
+        /// <summary>
+        /// Positions in m_ImagesSmall and m_ImagesLarge of the icons that show a tool's state. Both
+        /// lists hold the same picture at the same position. Numbers missing here are not used by
+        /// the icon methods below.
+        /// </summary>
+        private enum EToolIconEntry
+        {
+            MedicalAlertNone = 1,
+            PatientAlertPresent = 2,
+            PatientAlertNone = 3,
+            PatientPictureNone = 4,
+            ReferralPresent = 5,
+            ReferralNone = 6,
+            QuestionairePresent = 7,
+            QuestionaireNone = 8,
+            RxPresent = 9,
+            RxNone = 10,
+            TreatmentPlanPresent = 11,
+            TreatmentPlanNone = 12,
+            PerioPresent = 13,
+            PerioNone = 14,
+            ImagePaneWithImages = 15,
+            ImagePaneEmpty = 16,
+            // Unlike the other pairs, the empty state comes first here.
+            DocumentCenterNone = 21,
+            DocumentCenterPresent = 22,
+            MedicalAlertCritical = 23,
+            MedicalAlertNonCritical = 24
+        }
+
         #region Private and Internal Methods
 
         private void OpenNotations(StateButtonTool sbEdit, StateButtonTool sbView, StateButtonTool sbAlways)
@@ -369,16 +399,8 @@
             {
                 // A positive image count uses entry 15 of each image list and zero uses entry 16.
                 // The same index is set in both the small and large lists.
-                if (this.ImageCount > 0)
-                {
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["ImageToggleImagePaneMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[15];
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["ImageToggleImagePaneMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[15];
-                }
-                else
-                {
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["ImageToggleImagePaneMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[16];
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["ImageToggleImagePaneMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[16];
-                }
+                this.SetToolIconPair("ImageToggleImagePaneMenuItem",
+                    this.ImageCount > 0 ? EToolIconEntry.ImagePaneWithImages : EToolIconEntry.ImagePaneEmpty);
             }
         }
 
@@ -435,39 +457,23 @@
         /// </summary>
         private void ResetMedicalAlertIcons(Rallato.POAssist.Patient updateInfo)
         {
+            EToolIconEntry entry = EToolIconEntry.MedicalAlertNone;
+            // The critical check is made only for a patient who has history items at all.
             if (updateInfo.HasHealthHistoryItems)
             {
-                if (updateInfo.HasCriticalHealthHistoryItems)
-                {
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[23];
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[23];
-                }
-                else
-                {
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[24];
-                    ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[24];
-                }
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[1];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[1];
-            }
+                entry = updateInfo.HasCriticalHealthHistoryItems
+                    ? EToolIconEntry.MedicalAlertCritical
+                    : EToolIconEntry.MedicalAlertNonCritical;
+            }
+            this.SetToolIconPair("MedAlertsMenuItem", entry);
         }
 
         private void ResetPatientAlertIcons(Rallato.POAssist.Patient updateInfo)
         {
             // Any alert value other than NoAlert uses entry 2; NoAlert uses entry 3.
-            if (updateInfo.PatientAlert != Common.Patient.EPatientAlert.NoAlert)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[2];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[2];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[3];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[3];
-            }
+            bool hasAlert = updateInfo.PatientAlert != Common.Patient.EPatientAlert.NoAlert;
+            this.SetToolIconPair("SwitchToPatAlertsMenuItem",
+                hasAlert ? EToolIconEntry.PatientAlertPresent : EToolIconEntry.PatientAlertNone);
         }
 
         private void ResetPatientPictureIcons(Rallato.POAssist.Patient updateInfo)
@@ -482,8 +488,7 @@
             }
             else
             {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatPictMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[4];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatPictMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[4];
+                this.SetToolIconPair("SwitchToPatPictMenuItem", EToolIconEntry.PatientPictureNone);
             }
         }
 
@@ -493,16 +498,8 @@
         /// </summary>
         private void ResetRxIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[9];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[9];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[10];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[10];
-            }
+            this.SetToolIconPair("SwitchToRxMenuItem",
+                hasthem ? EToolIconEntry.RxPresent : EToolIconEntry.RxNone);
         }
 
         /// <summary>
@@ -510,16 +507,8 @@
         /// </summary>
         private void ResetReferralIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[5];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[5];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[6];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[6];
-            }
+            this.SetToolIconPair("SwitchToPatRefsMenuItem",
+                hasthem ? EToolIconEntry.ReferralPresent : EToolIconEntry.ReferralNone);
         }
 
         /// <summary>
@@ -527,16 +516,8 @@
         /// </summary>
         private void ResetTreatmentPlanIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["TreatmentPlannerMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[11];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["TreatmentPlannerMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[11];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["TreatmentPlannerMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[12];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["TreatmentPlannerMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[12];
-            }
+            this.SetToolIconPair("TreatmentPlannerMenuItem",
+                hasthem ? EToolIconEntry.TreatmentPlanPresent : EToolIconEntry.TreatmentPlanNone);
         }
 
         /// <summary>
@@ -545,16 +526,8 @@
         /// </summary>
         private void ResetQuestionaireIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatQuestMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[7];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatQuestMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[7];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatQuestMenuItem"].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[8];
-                ((ToolPropsBase)this.ToolbarsManager.Tools["SwitchToPatQuestMenuItem"].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[8];
-            }
+            this.SetToolIconPair("SwitchToPatQuestMenuItem",
+                hasthem ? EToolIconEntry.QuestionairePresent : EToolIconEntry.QuestionaireNone);
         }
 
         /// <summary>
@@ -562,16 +535,8 @@
         /// </summary>
         private void ResetPerioIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools[PERIO_MENU_ITEM_KEY].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[13];
-                ((ToolPropsBase)this.ToolbarsManager.Tools[PERIO_MENU_ITEM_KEY].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[13];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools[PERIO_MENU_ITEM_KEY].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[14];
-                ((ToolPropsBase)this.ToolbarsManager.Tools[PERIO_MENU_ITEM_KEY].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[14];
-            }
+            this.SetToolIconPair(PERIO_MENU_ITEM_KEY,
+                hasthem ? EToolIconEntry.PerioPresent : EToolIconEntry.PerioNone);
         }
 
         /// <summary>
@@ -579,16 +544,21 @@
         /// </summary>
         private void ResetDocumentCenterIcons(bool hasthem)
         {
-            if (hasthem)
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools[SWITCH_TO_DOC_CENTER_KEY].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[22];
-                ((ToolPropsBase)this.ToolbarsManager.Tools[SWITCH_TO_DOC_CENTER_KEY].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[22];
-            }
-            else
-            {
-                ((ToolPropsBase)this.ToolbarsManager.Tools[SWITCH_TO_DOC_CENTER_KEY].SharedProps).AppearancesSmall.Appearance.Image = this.m_ImagesSmall[21];
-                ((ToolPropsBase)this.ToolbarsManager.Tools[SWITCH_TO_DOC_CENTER_KEY].SharedProps).AppearancesLarge.Appearance.Image = this.m_ImagesLarge[21];
-            }
+            this.SetToolIconPair(SWITCH_TO_DOC_CENTER_KEY,
+                hasthem ? EToolIconEntry.DocumentCenterPresent : EToolIconEntry.DocumentCenterNone);
+        }
+
+        /// <summary>
+        /// Shows one entry of the image lists on one tool. Both sizes are taken from the same
+        /// position, so they cannot show different pictures.
+        /// </summary>
+        private void SetToolIconPair(string toolKey, EToolIconEntry entry)
+        {
+            ToolPropsBase toolProps = (ToolPropsBase)this.ToolbarsManager.Tools[toolKey].SharedProps;
+            int index = (int)entry;
+
+            toolProps.AppearancesSmall.Appearance.Image = this.m_ImagesSmall[index];
+            toolProps.AppearancesLarge.Appearance.Image = this.m_ImagesLarge[index];
         }
         #endregion
     }
